On the section 252 settings screen, the scaled number on each of the five tab pages is stored in whole hundreds. If someone types 250 or 99, the save silently drops the remainder, and 99 ends up as 0. The user never learns that the saved setting differs from what they entered.

Please have the save add a warning row for any such number that is not a multiple of 100, naming the tab and field and showing both the typed number and the value actually kept. What is stored must not change, and exact multiples must stay silent.

Each of the five scaled inputs ends in one statement that writes num / 100 into a 4-byte slot of Config252, at offsets 252, 256, 260, 264 and 268. Since num is an int, that is integer division: it keeps the hundreds and throws the rest away. The block around the write holds nothing else, so a number that does not fit the scale is accepted exactly like one that does, and nobody is told about the difference.

Two inputs show the effect. With 250 on the first tab, the slot at 252 receives 2, which stands for 200, and no row is added at that point. With 99 the slot receives 0, so a small but non-zero setting becomes zero. The second case worries me more, because zero may well mean something different from a small value to whatever reads the buffer. That meaning is an inference I can't confirm from these lines, but the lost remainder is plain from the arithmetic.

I want to keep the stored result and report the loss. Refusing such numbers would leave the slot with its earlier content, so a user who types 250 today and gets 2 would suddenly get whatever was there before. Rounding to the nearest hundred would change 250 to 3 and still hide the adjustment. Storing the undivided number would change the meaning of the slot for its reader. A warning beside the same write fixes the silence without touching the buffer format.

The check is num % 100, and it belongs right after the write, where num has already been accepted for storage. The five places differ only in tab caption and code, so I put the check and the row in one private method, WarnScaledRemainder252, which takes the number, the caption and the code. It fills columns 0 to 3 of WarningsList and then advances WarningId, so a following warning gets its own row. The field name comes from label635 with its colon removed, the same for all five tabs, which leaves column 0 and the code to tell them apart.

For the message I prefer the two numbers over a sentence. Calling 250 out of range would be wrong, since it is stored, and an English sentence might sit badly beside texts that are probably translated. The row reads "250 -> 200" for the first example and "99 -> 0" for the second. The right-hand number is num / 100 * 100, the typed unit again, because showing the raw slot value 2 would only puzzle the user. The code starts with "Warn:" because the value does get written; the number after it runs from 1 to 5 with the tab.

At the edges, 0 and 100 both leave no remainder, so the method returns at once and WarningId stays put; the slots get 0 and 1 as they do now. 199 stores 1 and reports "199 -> 100". The largest int, 2147483647, stores 21474836, and multiplying that back by 100 gives 2147483600, which still fits, so the message cannot overflow. Each scaled field can add at most one row through this path, and none when the number is a multiple.

What a caller will notice is an extra row where there was none. Whatever displays WarningsList probably just prints the columns, but I should check that it does not compare column 2 with a fixed set of messages, and that a "Warn:" row does not block a save. As for the rest of the program, QuickStartGuide takes a Form1 in its constructor and the diagnostic code reads Form1.DiagnosticStrings; a new private method affects neither.

A test should pin down both halves of the behaviour. For 250 on each tab, the matching slot must hold 2, and exactly one row must carry that tab's caption, the field label, "250 -> 200" and the tab's own code. For 99 the slot must hold 0 with "99 -> 0". For 0, 100 and 300 the slots must hold 0, 1 and 3 with no remainder row. Entering inexact numbers on two tabs at once should give two separate rows, which confirms that WarningId moves on.

@@ -29,6 +29,37 @@
 	{
 
 		/// <summary>
+		/// Adds a warning row when a scaled input is not a whole multiple of 100. Its slot holds
+		/// only num / 100, so the remainder is lost. The row shows the typed number and the value
+		/// that is kept, for example "250 -> 200".
+		/// </summary>
+		private void WarnScaledRemainder252(int num, string tabText, string code)
+
+		{
+
+			if (num % 100 == 0)
+
+			{
+
+				return;
+
+			}
+
+			WarningsList[WarningId, 0] = tabText;
+
+			WarningsList[WarningId, 1] = label635.Text.Replace(":", "");
+
+			// Plain numbers need no translation. The kept value is shown in the typed unit, not
+			// as the divided number in the slot.
+			WarningsList[WarningId, 2] = num + " -> " + (num / 100 * 100);
+
+			WarningsList[WarningId, 3] = code;
+
+			WarningId++;
+
+		}
+
+		/// <summary>
 		/// Writes every field unconditionally except the text and number inputs, which are written
 		/// only when valid. So after a call the buffer holds a mix of new values and any old values
 		/// whose inputs were rejected. WarningsList rows are appended from the current WarningId,
@@ -474,6 +505,9 @@
 
 						*(int*)((byte*)Config252 + 252) = num / 100;
 
+						// The truncated value is still stored; the user is only told about it.
+						WarnScaledRemainder252(num, tabPage72.Text, "Warn:1");
+
 					}
 
 				}
@@ -549,6 +583,8 @@
 
 						*(int*)((byte*)Config252 + 256) = num / 100;
 
+						WarnScaledRemainder252(num, tabPage73.Text, "Warn:2");
+
 					}
 
 				}
@@ -622,6 +658,8 @@
 
 						*(int*)((byte*)Config252 + 260) = num / 100;
 
+						WarnScaledRemainder252(num, tabPage74.Text, "Warn:3");
+
 					}
 
 				}
@@ -694,6 +732,8 @@
 					{
 
 						*(int*)((byte*)Config252 + 264) = num / 100;
+
+						WarnScaledRemainder252(num, tabPage150.Text, "Warn:4");
 
 					}
 
@@ -768,6 +808,8 @@
 					{
 
 						*(int*)((byte*)Config252 + 268) = num / 100;
+
+						WarnScaledRemainder252(num, tabPage151.Text, "Warn:5");
 
 					}
 
